When a received mail carries several attachments with the same file name, Recvlist lists that name several times and Recvfile always saves the first one, so the others can never be fetched. Every attachment should be listed under a name of its own, and passing that name to Recvfile should save exactly that attachment. The first holder of a name keeps it. Later ones carry the lowest free number from 2 before the extension, as in "photo (2).jpg", never clashing with another attachment, even by case alone. Names that are already distinct must stay as they are.

Recvlist copies each attachment's lpszFileName straight into recv.Files, and Recvfile later gets one of those names back in fileItem.FileName. The name is the only thing that tells one attachment from another, because message.eid identifies only the mail. That works as long as names are unique within a mail, and nothing in the listing ensures that they are.

Recvfile walks mail.lpFiles, skips entries whose name differs from the requested one, copies the first that matches and returns. Take a mail with two attachments both called "photo.jpg". The listing holds "photo.jpg" twice. Whichever of the two a caller asks for, the loop stops at index 0 and copies the first file. The caller gets EnumEMailNormal both times, so the second picture is lost without any sign of failure. Repeated names are ordinary in mail: inline images and scans often share one, and so do reports taken from different folders.

The cause is that the listing loses the position of an attachment and the fetch has no way to recover it. I see two ways to carry that information: add an index to the objects that callers pass around, or make the listed name itself unambiguous. An index would mean new members on RecvMailParams or RecvMailFile, and every caller would have to learn to fill them in. DSSMMapiMarshalObject hands both objects through to Recvfile unchanged, so a name that is already unique travels through that layer with no further work. I choose the name.

Both operations then have to agree on the names, so the rule belongs in one helper, ListedNames. It takes the attachment array of a mail and returns one name per entry, in the same order. Recvlist adds those names to recv.Files. Recvfile computes them again from the mail it has just read, finds the position of the requested name and copies the attachment at that position. No state is kept between the two calls, so a fetch also works in a later session. It does rest on MAPI returning the attachments of one message in the same order on each read, which probably holds but is worth checking against a real mailbox.

What matters most to existing callers is that names which work today keep their meaning. The first attachment with a given name therefore keeps it untouched, and only later holders of exactly the same name are renamed. A mail whose names are all different is listed exactly as before. A caller that still holds "photo.jpg" from an earlier listing gets the same file as today, since that name still stands for the first holder.

The obvious numbering has a trap. Suppose the attachments are "photo.jpg", "photo.jpg" and "photo (2).jpg". If I simply number the second one 2, it collides with the third, and I have rebuilt the same fault one step further on. So ListedNames first reserves every name that occurs in the mail and only then hands out numbers. For this mail the present code lists the three names as they stand, and the middle attachment is unreachable. The new code lists "photo.jpg", "photo (3).jpg" and "photo (2).jpg", and each one leads to its own file.

Letter case needs two different answers. Recvfile compares names exactly today, so "Photo.jpg" and "photo.jpg" are already two names that can be fetched separately, and renaming either would change a listing that works. Detection of repeats therefore stays exact. A name I invent is another matter: a caller that saves attachments under their listed names in one Windows folder would overwrite one with another if they differed only in case. The set of reserved names therefore ignores case, and if the mail already contains "PHOTO (2).jpg", the second "photo.jpg" becomes "photo (3).jpg".

Splitting the name from its extension looks like a job for the Path methods, but I do not want them here. On the .NET Framework they throw ArgumentException for characters that are invalid in a path, and an attachment name comes from whoever sent the mail. Recvlist catches only SOLLATRAMailException, so one strange repeated name would make the whole listing fail with an exception that does not occur today. Cutting at the last dot by hand avoids this. A dot in first position does not count as the start of an extension, so a second ".config" becomes ".config (2)". A second "data.tar.gz" becomes "data.tar (2).gz", which is acceptable, because the number only has to make the name distinct.

An attachment may also arrive without a name. The present code adds whatever lpszFileName holds, null included, and a request with a null FileName matches such an entry. I keep that for the first one. HashSet accepts null as an element and Array.IndexOf can search for it, so nothing breaks there. A second nameless attachment gets a name made of the number alone, " (2)". That is not pretty, but it can be requested, and inventing a nicer default would alter what is listed for the first one as well.

In Recvfile the loop gives way to a lookup. Array.IndexOf on strings compares exactly, as the inequality does now, and returns -1 when nothing matches. In that case I throw the same TorleVikExceptionA with EOutlookReceiveFileError and MAPI_E_ATTACHMENT_NOT_FOUND, so an unknown name reports what it reports today. The copy still overwrites whatever is at FilePath, and the successful return value is the same. An IOException from File.Copy still goes past the catch, as before.

There is one new observable detail. A caller that asks for "photo (2).jpg" on a mail with two attachments called "photo.jpg" gets the not-found error today and the second file afterwards. That is the purpose of the whole thing. A real attachment called "photo (2).jpg" keeps priority, because real names are reserved before any number is given out, so no request that succeeds today ends up at a different file.

Cost is not a concern. Each listed mail needs two small sets and one array, next to a MAPI read of the whole message. The search for a free number starts at 2 for every repeat, so a mail with many equal names tries some candidates more than once, but attachment counts are small and a counter per name would only add bookkeeping.

The comments need attention too. The one in Recvfile that says only the first match is copied becomes false and goes away with the loop. The file header describes how a received mail is identified, and it should now say the same for attachments, since the agreement between the two operations is what a later maintainer could break by touching only one side. The Japanese summaries of Recvlist and Recvfile get a sentence each, because the numbered names are something their callers see.

Tests should pin the round trip: for a mail with two equal names and different contents, list it, fetch both listed names and compare the saved contents with the right attachment. Next to that I want the three-name case with "photo (2).jpg" already present, a case-only near clash, a repeated name without an extension, a repeated name containing a character such as "|", and a mail with distinct names whose listing is unchanged. A request for a name that is not in the mail should still return EOutlookReceiveFileError.

@@ -5,7 +5,9 @@
  * operation catches SOLLATRAMailException (which is how TorleVikExceptionA is caught), stores and
  * logs it through Fail, and returns its ErrType, so callers get result codes; other exception
  * types reach the caller unchanged. Received mail is identified by its MAPI message id in eid, and
- * Recvfile and Deletemail pass that id back to MAPI.
+ * Recvfile and Deletemail pass that id back to MAPI. An attachment is identified within its mail
+ * by its listed name. Recvlist and Recvfile both take those names from ListedNames, which numbers
+ * repeated file names, so that each attachment of a mail can be fetched on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,7 @@
 
         /// <summary>
         /// Recvlist  受信トレイのlastDateより新しいメール一覧
+        /// 同じ名前の添付ファイルは2つ目以降に番号を付けて返す (例: "photo (2).jpg")
         /// </summary>
         public virtual EnumSOLLATRAMailResult Recvlist(ref RecvMailParamses recvparam, DateTime lastDate)
         {
@@ -164,8 +167,10 @@
                         else if (recip.ulRecipClass == SimpleMapi.MAPI_CC)
                             recv.cc.Add(new MailAddress(recip.lpszAddress, recip.lpszName));
                     }
-                    foreach (MapiFileDesc file in message.lpFiles)
-                        recv.Files.Add(file.lpszFileName);
+                    // The listed names are unique within the mail, and Recvfile accepts them back
+                    // as FileName.
+                    foreach (string name in ListedNames(message.lpFiles))
+                        recv.Files.Add(name);
                     list.Add(recv);
                 }
                 // MAPI_E_NO_MESSAGES is the normal end of the enumeration; any other code discards
@@ -193,6 +198,56 @@
         }
 
         /// <summary>
+        /// 添付ファイルの一覧名  filesと同じ順序で、メール内で重複しない名前を返す
+        /// </summary>
+        static string[] ListedNames(MapiFileDesc[] files)
+        {
+            // Every name that occurs in the mail is reserved before any number is handed out, so a
+            // numbered name never hides a real one. For example, "a.txt", "a.txt", "a (2).txt" is
+            // listed as "a.txt", "a (3).txt", "a (2).txt". Case is ignored here, so a numbered
+            // name also never differs from another name by case alone.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (MapiFileDesc file in files)
+                taken.Add(file.lpszFileName);
+
+            // Repeats are detected by exact comparison, so names that differ only by case are
+            // listed unchanged.
+            var seen = new HashSet<string>();
+            var names = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                string name = files[i].lpszFileName;
+                // The first attachment with a name keeps it; only later ones are numbered.
+                if (!seen.Add(name))
+                    name = NumberedName(name, taken);
+                names[i] = name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 拡張子の前に番号を付けた、takenにない名前を返し、takenに追加する
+        /// </summary>
+        static string NumberedName(string name, HashSet<string> taken)
+        {
+            // The name comes from the sender and may hold characters that the Path methods reject
+            // with an ArgumentException, so the extension is split off by hand. A leading dot does
+            // not start an extension, and a missing name is numbered like an empty one.
+            int dot = name == null ? -1 : name.LastIndexOf('.');
+            string stem = dot > 0 ? name.Substring(0, dot) : name;
+            string extension = dot > 0 ? name.Substring(dot) : "";
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", stem, number, extension);
+                number++;
+            }
+            while (!taken.Add(candidate));
+            return candidate;
+        }
+
+        /// <summary>
         /// Recvlist  MAPIは受信トレイのみ
         /// </summary>
         public virtual EnumSOLLATRAMailResult Recvlist(string strFolder, ref RecvMailParamses raryRet, DateTime lastDate)
@@ -205,23 +260,22 @@
 
         /// <summary>
         /// Recvfile  添付ファイル(FileName)をFilePathに保存する
+        /// FileNameにはRecvlistが返した名前(番号付きを含む)を指定する
         /// </summary>
         public virtual EnumSOLLATRAMailResult Recvfile(RecvMailParams message, RecvMailFile fileItem)
         {
             try
             {
                 MapiMessage mail = ReadMail(message.eid, EnumSOLLATRAMailResult.EOutlookReceiveFileError);
-                foreach (MapiFileDesc file in mail.lpFiles)
-                {
-                    // Attachments are matched by exact file name, and only the first match is
-                    // copied, overwriting any file at FilePath.
-                    if (file.lpszFileName != fileItem.FileName)
-                        continue;
-                    File.Copy(file.lpszPathName, fileItem.FilePath, true);
-                    return EnumSOLLATRAMailResult.EnumEMailNormal;
-                }
-                // This is reached only when no attachment name matched.
-                throw new TorleVikExceptionA(EnumSOLLATRAMailResult.EOutlookReceiveFileError, (int)SimpleMapi.MAPI_E_ATTACHMENT_NOT_FOUND);
+                // The names are worked out again from the mail itself, in the order of lpFiles, so
+                // the position of the requested name is the position of its attachment. The
+                // comparison is exact.
+                int index = Array.IndexOf(ListedNames(mail.lpFiles), fileItem.FileName);
+                if (index < 0)
+                    throw new TorleVikExceptionA(EnumSOLLATRAMailResult.EOutlookReceiveFileError, (int)SimpleMapi.MAPI_E_ATTACHMENT_NOT_FOUND);
+                // Any file already at FilePath is overwritten.
+                File.Copy(mail.lpFiles[index].lpszPathName, fileItem.FilePath, true);
+                return EnumSOLLATRAMailResult.EnumEMailNormal;
             }
             catch (SOLLATRAMailException oError)
             {
